Closing a NoCloseStream is supposed to end its use while leaving the wrapped stream open, but that does not always happen. When the wrapped stream is read only, closing has no effect and the wrapper can still be read. When the final flush throws, the wrapper also stays attached. And once a wrapper really is closed, asking CanRead, CanSeek, CanTimeout or CanWrite throws ObjectDisposedException, where the .NET Stream contract expects false. Closing should always leave the wrapper closed, a flush error should still reach the caller, and those four properties should then return false.

The class summary makes a plain promise: the wrapper flushes when close is requested, and any further use fails after that. Close keeps this promise on one path only, where the wrapped stream is writable and its Flush returns normally. On that path UnderlyingStream is replaced by readOnlyWrappedStream, the shared instance of InnerFailStream, and the wrapped stream itself stays open. The other two paths leave the wrapper as it was.

The first gap is the early return when UnderlyingStream.CanWrite is false. That test is right for deciding whether to flush, because a read only stream has nothing to push out, but it also decides whether to detach, and the two questions are unrelated. The comment there even admits that the wrapper keeps delegating after Close. Read only sources are a normal use of this class: ChunkedArray wraps its stream in a NoCloseStream for decompression as well as for compression, so the same using pattern ends in a closed wrapper in one direction and a live one in the other.

The second gap is the flush itself. The swap comes after UnderlyingStream.Flush() with nothing protecting it, so an IOException from a full disk leaves Close before the detach happens. The caller has asked for the stream to be closed and still holds a wrapper that reads and writes. Putting the swap in a finally block solves this and lets the original exception carry on to the caller, since I catch nothing.

The third problem is what a closed wrapper says about itself. In InnerFailStream the getters of CanRead, CanSeek, CanTimeout and CanWrite throw ObjectDisposedException. The framework documents CanRead, CanSeek and CanWrite as returning false on a closed stream, and library code that receives a stream commonly asks them before doing anything else. A question about capability should not blow up. CanTimeout is false by default on Stream, so false is the natural answer there as well. This belongs with the other two gaps, because detaching read only streams means more wrappers reach the closed state, and leaving the getters alone would turn a harmless CanRead on such a wrapper into an exception.

Take a MemoryStream built over the bytes 7 and 8 with writable set to false. Today Close sees CanWrite false and returns; CanRead on the wrapper is still true and a read still yields 7. With the new code CanWrite is false, the flush is skipped, and the finally block swaps the stream. CanRead then gives false, a read throws ObjectDisposedException, and the MemoryStream is untouched, so its owner can still read 7 from it directly.

Now take a writable stream whose Flush throws IOException. Today the first Close throws and UnderlyingStream is unchanged, so a second Close calls Flush again and probably throws again. With the new code the first Close throws the same IOException, but the swap has happened, and a second Close hits the reference comparison and returns. The price is that nobody can retry the flush through the wrapper. I accept that, because the wrapped stream is still open and its owner can flush it directly.

I considered dropping the CanWrite test and always flushing. Many read only streams treat Flush as a no-op, but nothing guarantees that for every stream, and a stream that refuses it would make closing a reader fail. Keeping the test and narrowing it to the flush is safer. I also considered swallowing the flush error so that Close never throws, but that would hide lost data.

The reference check at the top stays. Its comment justifies it by saying that CanWrite would throw after the swap, which stops being true, so the comment needs a new reason: there is nothing left to flush or detach. The class summary, the summary on Close and the one on InnerFailStream need the same care, since the last says that every member throws, even the capability properties. The remaining members keep throwing, so real input or output on a closed wrapper still fails loudly.

One nested case improves along the way. If a wrapper sits on another NoCloseStream that has already been closed, the outer Close currently asks the inner one for CanWrite and probably gets an exception. With false as the answer, the outer one skips the flush and detaches quietly. BoundedReadOnlyStream derives from this class and so inherits the stricter Close; I still have to check that nothing closes one of those and goes on reading from it.

Tests should pin down three things. Closing over a read only stream makes reads fail and leaves the wrapped stream readable. A throwing Flush surfaces its own exception, after which the wrapper is closed and a second Close is silent. The four capability properties return false after Close, for a read only and for a writable source. A writable stream should also still be flushed exactly once across two calls to Close.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A stream that has a no close capability. It cannot be closed, it flushes when close requested and any
-    /// further use fails once close is requested.
+    /// further use fails once close is requested, whether or not the wrapped stream can be written.
+    /// Only the capability properties (CanRead, CanSeek, CanTimeout and CanWrite) can still be read
+    /// after close, they return false.
 	/// </summary>
 	public class NoCloseStream : FilterStream
 	{
@@ -37,29 +39,33 @@
 	    }
 
 		/// <summary>
-		/// Close the stream. Flushes the underlying stream and detaches it without closing it.
+		/// Close the stream. Flushes the underlying stream if it can be written, then detaches it
+		/// without closing it. It is detached even if the flush fails.
 		/// </summary>
 		public override void Close()
 	    {
-            // This check must come before the CanWrite check. Once the stream has been swapped,
-            // reading CanWrite would throw, so a second Close or Dispose returns quietly here
-            // instead.
+            // Once the stream has been swapped there is nothing left to flush or detach, so a
+            // second Close or Dispose returns quietly here.
             if (UnderlyingStream == readOnlyWrappedStream)
             {
                 return;
             }
-            // A stream that cannot be written is neither flushed nor detached. The wrapper keeps
-            // delegating to it after Close.
-            if (!UnderlyingStream.CanWrite)
-            {
-                return;
-            }
-	            // Flush before detaching, so buffered writes reach the wrapped stream while it can
-	            // still be reached. After the swap, nothing here can flush it.
-	            UnderlyingStream.Flush();
-                // From here on, every member throws ObjectDisposedException, and the wrapped
-                // stream itself stays open.
+            try
+            {
+                // Flush before detaching, so buffered writes reach the wrapped stream while it can
+                // still be reached. A stream that cannot be written has nothing to flush.
+                if (UnderlyingStream.CanWrite)
+                {
+                    UnderlyingStream.Flush();
+                }
+            }
+            finally
+            {
+                // Detach in every case; an exception from the flush still reaches the caller.
+                // From here on, any use except the capability properties throws
+                // ObjectDisposedException, and the wrapped stream itself stays open.
                 UnderlyingStream = readOnlyWrappedStream;
+            }
         }
 
 	    /// <summary>
@@ -72,41 +78,42 @@
 	    }		
 
         /// <summary>
-        /// Every member throws ObjectDisposedException, even CanRead, CanSeek and CanWrite. A
-        /// closed wrapper therefore cannot be probed; any access reports it as disposed.
+        /// Stands in for the wrapped stream after close. CanRead, CanSeek, CanTimeout and CanWrite
+        /// return false, as the Stream contract expects of a closed stream, so a closed wrapper can
+        /// be probed. Every other member overridden here throws ObjectDisposedException.
         /// </summary>
         class InnerFailStream : Stream
         {
             /// <summary>
-            /// Get whether the underlying stream supports reading.
+            /// Always false, a closed stream does not support reading.
             /// </summary>
             public override bool CanRead
             {
-                get { throw SyroNo<ObjectDisposedException>.ConstructFromResource(StringTable.StreamClosed); }
-            }
-
-            /// <summary>
-            /// Get whether the underlying stream supports seeking.
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Always false, a closed stream does not support seeking.
             /// </summary>
             public override bool CanSeek
             {
-                get { throw SyroNo<ObjectDisposedException>.ConstructFromResource(StringTable.StreamClosed); }
-            }
-
-            /// <summary>
-            /// Get whether the underlying stream supports write timeout.
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Always false, a closed stream does not support timeouts.
             /// </summary>
             public override bool CanTimeout
             {
-                get { throw SyroNo<ObjectDisposedException>.ConstructFromResource(StringTable.StreamClosed); }
-            }
-
-            /// <summary>
-            /// Get whether the underlying stream supports writing.
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Always false, a closed stream does not support writing.
             /// </summary>
             public override bool CanWrite
             {
-                get { throw SyroNo<ObjectDisposedException>.ConstructFromResource(StringTable.StreamClosed); }
+                get { return false; }
             }
 
             /// <summary>
